When choosing equips to discard, the player can pick at most ten, but the screen never says so. Once ten are picked, tapping another row does nothing and gives no reason, and the only trace of the total is the number on the last picked row, which may have scrolled out of sight. The discard screen's title should show how many equips are picked and how many are allowed, for example "装備破棄 3/10", and stay correct as picks are added, dropped or cleared. With nothing picked the title stays "装備破棄", and the other screens keep their titles.

In discard mode a tap on an unpicked row first checks whether m_SelectDatas already holds ten entries and, if so, simply returns. The rule itself is sensible, but nothing on the way out tells the player about it. The title is set once to "装備破棄" when SetMode enters REMOVE and says nothing about picks. The only feedback on the total is the number handed to SetActiveSelectFilter for the newly picked row, which equals the selection count at that moment. In a long scrolling list that row is easily out of view.

The title is the natural place for the total. It belongs to the mode, it is probably always on screen while the list scrolls, and it needs no new object in the scene. The count label is the other candidate, but it already has a job: it shows how many equips are owned against the box capacity. Mixing a second pair of numbers into it would make both harder to read. A message on the refused tap is also possible, but it would only speak after the player has hit the wall, whereas a running total warns beforehand.

The limit is a bare 10 inside the condition. If the title prints a limit too, the two must not drift apart, so I give the number a name, REMOVE_SELECT_MAX, and use it in both places. The same goes for the title text: SetMode and the new method both need "装備破棄", so it becomes REMOVE_TITLE. The value and the text are unchanged, so the refusal still happens at exactly ten and the screen opens with the wording it has today.

The title is worked out from m_SelectDatas each time by one small method, UpdateRemoveTitle, rather than by counting up and down. It has to run whenever the selection changes in this mode. In the click handler I put the call after the whole choice between dropping a picked row and adding a new one, so a single call serves both outcomes. The refusal at the limit returns before reaching it, as does the return for a locked equip, and that is fine because neither alters the selection.

The other place is SelectItemClear, right after it empties the list. The clear button goes through it, and so does SetEquipDatas. That second route matters, because the callers that open the list for a unit's slot call SetEquipDatas first and SetEquipSlotData afterwards. The method therefore returns at once unless the mode is REMOVE. If the window was last used for discarding, the mode may still be REMOVE during that first call, and the plain discard title is written for a moment. The slot call that follows probably sets its own mode and title, so nothing wrong should remain, but that order is worth checking.

SetMode needs no call to the new method. It writes the plain title and clears the selection as it finishes, which is exactly the state with no picks. I keep zero as the plain title rather than "装備破棄 0/10", so that the opening screen looks as it does now and the numbers appear with the first pick.

Take a player who has picked two equips and taps a third, unlocked one. Today the row gets the number 3 and the title still reads "装備破棄"; afterwards the row gets the same 3 and the title reads "装備破棄 3/10". With ten picked, an eleventh tap is refused both before and after, since 10 >= 10 holds, but the title now already reads "装備破棄 10/10", so the refusal explains itself.

A test should open the discard screen, check the plain title, then pick two rows and expect "装備破棄 2/10". Tapping one of them again should give "装備破棄 1/10", and the clear button should bring back the plain title. It should also reach the limit, confirm that a further tap leaves "装備破棄 10/10" in place, and confirm that opening the list for browsing or for a slot shows no such count.

@@ -63,6 +63,11 @@
 	// 表示タイプ
 	private Define.EQUIP_TYPE m_SelectType = Define.EQUIP_TYPE.ALL;
 
+	// 破棄モードのタイトル
+	private const string REMOVE_TITLE = "装備破棄";
+	// 一度に破棄できる装備の最大数
+	private const int REMOVE_SELECT_MAX = 10;
+
 	/// <summary>
 	/// LIST and REMOVE reload m_EquipDatas from every owned equip and drop the unit. EQUIP keeps
 	/// the current list and unit, which SetEquipSlotData stores just before calling this. The
@@ -93,7 +98,7 @@
 			m_EquipDatas.Clear();
 			m_EquipDatas.AddRange( App.Instance.PlayData.Equips );
 			// タイトルの変更
-			m_TitleLabel.text = "装備破棄";
+			m_TitleLabel.text = REMOVE_TITLE;
 			// クリアボタンを表示
 			m_ClearButtonObj.SetActive( true );
 			// 破棄ボタンを表示
@@ -437,7 +442,7 @@
 			else
 			{
 				// At most ten equips can be picked for one discard, and locked equips never.
-				if( m_SelectDatas.Count >= 10 )
+				if( m_SelectDatas.Count >= REMOVE_SELECT_MAX )
 				{
 					return;
 				}
@@ -452,6 +457,9 @@
 				m_SelectDatas.Add( item.EquipData );
 				item.SetActiveSelectFilter( true, m_SelectDatas.Count );
 			}
+
+			// Both picking and dropping a row change the total shown in the title.
+			UpdateRemoveTitle();
 		}
 	}
 
@@ -564,6 +572,30 @@
 		}
 
 		m_SelectDatas.Clear();
+		UpdateRemoveTitle();
+	}
+
+	/// <summary>
+	/// In REMOVE mode the title carries the number of picks and the limit, e.g. three picks read
+	/// "装備破棄 3/10". With nothing picked it is the plain title. The other modes keep the title
+	/// that SetMode gave them.
+	/// </summary>
+	private void UpdateRemoveTitle()
+	{
+		// SelectItemClear also runs for the other screens, through SetEquipDatas.
+		if( m_Mode != MODE.REMOVE )
+		{
+			return;
+		}
+
+		if( m_SelectDatas.Count == 0 )
+		{
+			m_TitleLabel.text = REMOVE_TITLE;
+		}
+		else
+		{
+			m_TitleLabel.text = REMOVE_TITLE + " " + m_SelectDatas.Count + "/" + REMOVE_SELECT_MAX;
+		}
 	}
 
 	public void OnClickSortButton()
